A voice can only be cut off dead today: asking it to stop silences it at whatever syllable it has reached, which sounds harsh when dialogue is skipped. Callers should be able to give StopVoice a fade time in seconds and have the voice die away over that time before it stops. Volume settings must survive the fade, and the reported volume must stay the one the caller chose. Pausing should hold a fade, and playing again during one should keep the voice going at its chosen volume. Loading a clip should end any fade. The plain stop must behave as before.

Stopping is abrupt in the present code. The StopVoice of Playing calls Stop on the AudioSource and moves to Wait in the same call, and the one in Pause does exactly the same. There is no way to say that the stop should take time, so a line of dialogue that is skipped halfway through a word ends with a hard edge.

A caller could fake a fade by calling SetVolume with smaller and smaller values and then StopVoice. That is awkward, because SetVolume writes straight into the AudioSource and GetVolume reads straight back from it. The faded number overwrites the chosen one, so the caller has to remember the real volume and put it back, and any other code that asks for the volume halfway through gets a misleading answer.

The state machine is the natural home for this. The base state already has an Update that receives a dt and does nothing with it, which is just the hook a timed transition needs. I add a state called Fading, entered from Playing when StopVoice is given a positive time. A coroutine would need a MonoBehaviour to run on, and it would be a second mechanism that pause, play and load all have to coordinate with.

The timed request is an overload of StopVoice, so the parameterless call keeps its signature and its meaning. The sound manager that owns these players calls StopVoice with no argument before it reuses a player for another path, and that has to remain an immediate stop. In the base state the overload simply calls the plain StopVoice. Wait therefore still ignores it, and a paused voice stops at once, which is right because there is nothing audible to fade. Playing treats a time of zero or less as a plain stop too.

The main design question is who owns the volume during a fade. I could keep a volume field on the player at all times and multiply it by a fade factor, but then the field and the AudioSource could drift apart if anything else touches the source. Instead I let the state answer. The base state reads and writes the AudioSource directly, which is what the public methods do now, and only Fading keeps the chosen volume aside. Outside a fade there is still a single copy of the number.

Take a voice at volume 0.8 that is asked to stop over 0.5 seconds, with updates of 0.125 seconds. Under the present lines the only stop available silences it straight away. Under the new ones the speed is 2 per second, so the level goes 0.75, 0.5, 0.25 and the AudioSource volume goes 0.6, 0.4, 0.2. The fourth update brings the level to zero, at which point the source is stopped and its volume is put back to 0.8. GetVolume answers 0.8 throughout.

Restoring the volume only after Stop matters. If it went back first, the source would be at full volume while still playing. Nothing would probably be heard within one call, but the order costs nothing and leaves no doubt.

SetVolume during a fade changes the chosen volume and reapplies the current level. At level 0.5, setting 0.4 gives the source 0.2, and 0.4 is what remains when the fade is over. I clamp the stored value to the range from 0 to 1, because the AudioSource limits its own volume that way and a reading taken mid-fade should agree with one taken outside it.

Playing during a fade means the caller wants the voice after all. Fading puts the volume back and hands over to a new Playing state, which leaves a clip that is still running where it is and starts one that has already finished. Without this the request would fall through to the empty base method, and the voice would fade away despite being asked for.

Pausing needs more care. Pause remembers the state it came from, and its PlayVoice returns to that state, so a paused fade resumes as a fade; I see pause and resume as something that should not alter what was under way. While paused, though, the source still holds the faded volume. Pause therefore has to pass volume reads and writes to its saved state, and its StopVoice has to go through the saved state as well, or the faded volume would stick. For a saved Playing state that comes to the same Stop and the same move to Wait as today. The comment there that speaks only of a saved Playing state also has to mention the new one.

A second timed stop during a fade could restart it, be ignored, or cut the voice off. Restarting would let a caller who repeats the request every frame keep the voice alive indefinitely, so I let a further request bring the end nearer but never push it back. With the 0.5 second fade at level 0.5, a request for 0.125 seconds raises the speed from 2 to 4 and the fade ends 0.125 seconds later, while a request for 1 second works out at 0.5 and leaves the speed at 2.

Load is the other way out of a fade. It puts the player into a fresh Wait state while reusing the AudioSource, so a fade in progress would simply be forgotten and the next clip would start too quiet. I give the states an EndFade that does nothing by default, finishes the stop in Fading, and is passed on by Pause. Load calls it only when it reuses an existing source, so a load with no fade under way behaves as it does now. I prefer that to calling StopVoice on every load, which would add a stop to loads that do not have one.

The fade advances only with the dt handed to the player, so whoever owns the player has to call Update every frame. I still have to check that the sound manager does this before it starts using timed stops; if it does not, a fading voice would carry on at its starting volume until the clip ends. The comment on the new overload states that dependency. No existing call is affected, since nothing enters Fading unless it asks for a positive time.

A test should pin down the sequence above, using a fade time and step that divide exactly so that float rounding does not add an extra update. It should check that GetVolume stays at 0.8 during the fade, during a paused fade and afterwards, and that the source itself is back at 0.8 after a plain stop, a play or a load in the middle of a fade. It should also cover a zero fade time, a timed stop while paused, and both the shorter and the longer repeated request.

@@ -1,6 +1,7 @@
 /*
- * Plays one voice clip through an AudioSource using a small state machine. Wait, Playing and Pause
- * objects receive the play, pause and stop requests and replace themselves through ChangeState.
+ * Plays one voice clip through an AudioSource using a small state machine. Wait, Playing, Pause and
+ * Fading objects receive the play, pause and stop requests and replace themselves through
+ * ChangeState. A stop can be given a fade time, which runs on the dt passed to Update.
  * Clips are looked up in a dictionary handed in by the caller and loaded from Resources on a miss,
  * so players built with the same dictionary reuse clips. Load must succeed before any control call
  * has an effect, because every public call is skipped while the AudioSource is null.
@@ -12,7 +13,8 @@
     public class VoicePlayer : SoundPlayer
     {
         /// <summary>
-        /// The base state ignores every request. Subclasses override only the transitions allowed
+        /// The base state ignores every play, pause and stop request and hands the volume straight to
+        /// the AudioSource. Subclasses override only the transitions allowed
         /// from that state, so for example pausing while in Wait does nothing.
         /// </summary>
         private class VoiceState
@@ -22,7 +24,13 @@
             public virtual void PlayVoice (){}
             public virtual void PauseVoice (){}
             public virtual void StopVoice(){}
+            // Unless a state can fade, a timed stop is the same as a plain stop.
+            public virtual void StopVoice ( float fadeTime ){ StopVoice (); }
+            // Finishes a fade at once. States without a fade have nothing to do.
+            public virtual void EndFade (){}
             public virtual void Update ( float dt ){}
+            public virtual float GetVolume (){ return _voicePlayer.GetAudioSource().volume; }
+            public virtual void SetVolume ( float volume ){ _voicePlayer.GetAudioSource().volume = volume; }
         }
 
         private class Wait : VoiceState
@@ -56,6 +64,14 @@
                 _voicePlayer.GetAudioSource().Stop();
                 _voicePlayer.ChangeState( new Wait( _voicePlayer ) );
             }
+
+            public override void StopVoice ( float fadeTime )
+            {
+                if ( fadeTime > 0f )
+                    _voicePlayer.ChangeState( new Fading( _voicePlayer, fadeTime ) );
+                else
+                    StopVoice ();
+            }
         }
         private class Pause : VoiceState
         {
@@ -67,17 +83,77 @@
             }
             public override void StopVoice ()
             {
-                _voicePlayer.GetAudioSource().Stop();
-                _voicePlayer.ChangeState( new Wait( _voicePlayer ) );
-            }
+                // The saved state does the stopping, because Fading also has a volume to put back.
+                _preState.StopVoice ();
+            }
+            public override void EndFade (){ _preState.EndFade (); }
+            public override float GetVolume (){ return _preState.GetVolume (); }
+            public override void SetVolume ( float volume ){ _preState.SetVolume ( volume ); }
             public override void PlayVoice ()
             {
-                // This returns to the saved Playing state and resumes the paused AudioSource. A
+                // This returns to the saved state, Playing or Fading, and resumes the AudioSource. A
                 // second PauseVoice while paused does nothing, because Pause does not override it.
                 _voicePlayer.ChangeState( _preState );
                 _voicePlayer.GetAudioSource().Play();
             }
 
+        }
+
+        /// <summary>
+        /// Still playing, but on the way to a stop. The AudioSource holds the faded volume, while
+        /// _volume keeps the one the caller chose, which is put back however the fade ends.
+        /// </summary>
+        private class Fading : VoiceState
+        {
+            private float _volume;
+            private float _level = 1f;
+            private float _speed;
+            public Fading ( VoicePlayer voicePlayer, float fadeTime ) : base( voicePlayer )
+            {
+                _volume = _voicePlayer.GetAudioSource().volume;
+                _speed = 1f / fadeTime;
+            }
+            public override void PlayVoice ()
+            {
+                // Asking for the voice again calls off the stop.
+                _voicePlayer.GetAudioSource().volume = _volume;
+                _voicePlayer.ChangeState( new Playing( _voicePlayer ) );
+            }
+            public override void PauseVoice ()
+            {
+                // Pause ignores Update, so the fade holds its level until playback resumes.
+                _voicePlayer.ChangeState( new Pause( _voicePlayer, this ) );
+            }
+            public override void StopVoice ()
+            {
+                _voicePlayer.GetAudioSource().Stop();
+                _voicePlayer.GetAudioSource().volume = _volume;
+                _voicePlayer.ChangeState( new Wait( _voicePlayer ) );
+            }
+            public override void StopVoice ( float fadeTime )
+            {
+                // A further request can bring the end nearer but never push it back.
+                if ( fadeTime > 0f )
+                    _speed = Mathf.Max( _speed, _level / fadeTime );
+                else
+                    StopVoice ();
+            }
+            public override void EndFade (){ StopVoice (); }
+            public override void Update ( float dt )
+            {
+                _level -= _speed * dt;
+                if ( _level > 0f )
+                    _voicePlayer.GetAudioSource().volume = _volume * _level;
+                else
+                    StopVoice ();
+            }
+            public override float GetVolume (){ return _volume; }
+            public override void SetVolume ( float volume )
+            {
+                // AudioSource limits its volume to this range, so the kept value does the same.
+                _volume = Mathf.Clamp01( volume );
+                _voicePlayer.GetAudioSource().volume = _volume * _level;
+            }
         }
 
         //--------------------------------------------------
@@ -116,6 +192,11 @@
                         _gameObject.transform.position = Camera.main.transform.position;
                     _audioSource = _gameObject.AddComponent<AudioSource> ();
                 }
+                else
+                {
+                    // A fade belongs to the old clip and must not leave the new one too quiet.
+                    _state.EndFade ();
+                }
 
                 //音をセット
                 _audioSource.clip = clip;
@@ -148,16 +229,26 @@
             if ( _audioSource != null )
                 _state.StopVoice ();
         }
+        /// <summary>
+        /// Fades the voice out over fadeTime seconds and then stops it. The fade only advances
+        /// through Update. A time of zero or less, or a paused voice, stops at once.
+        /// </summary>
+        public void StopVoice ( float fadeTime )
+        {
+            if ( _audioSource != null )
+                _state.StopVoice ( fadeTime );
+        }
+        // During a fade these work on the volume the caller chose, not on the faded one.
         public float GetVolume ()
         {
             if ( _audioSource != null )
-                return _audioSource.volume;
+                return _state.GetVolume ();
             return 0f;
         }
         public void SetVolume ( float volume )
         {
             if ( _audioSource != null )
-                _audioSource.volume = volume;
+                _state.SetVolume ( volume );
         }
         void ChangeState( VoiceState state ){ _state = state; }
     }
